Trouble with balance data is hard to trace. When a balance arrives as a JSON array that is not empty, the converter stops reading inside it, so the rest of the response is misread or fails with an error that never mentions the balance. Such an array should be passed over completely, still give null, and leave a warning saying where it was and how many entries were ignored. An empty array should stay silent. The missing-currency warning is also identical for balances and balance changes; it should say which of them was asked and which currencies it holds. Returned amounts must not change.

The more serious of the two weaknesses is in ReadJson. On a StartArray token it calls reader.Read() exactly once and returns null. Json.NET expects a converter to leave the reader on the last token of the value it was given. For an empty array one read lands on the EndArray, which is correct. For any other array it lands on the first element, and the deserializer that called the converter carries on from the middle of a value it believes is finished.

Take an object such as {"user_balance":[5,7],"level":3}, where user_balance is typed as a Balance. Under the present lines the reader is left on 5, null goes back, and the next read gives 7 where the outer object expects a property name or its end. Json.NET then complains about an unexpected token, with nothing to say that a balance was the cause. With [{"balance":5}] it is worse: the reader stops on the inner StartObject, so the outer object takes the inner balance property for one of its own and treats the inner closing brace as its own end, and whatever follows can be lost or misread.

I read the array through to its own EndArray. The loop reads a token, stops at EndArray, and otherwise counts an entry and calls reader.Skip(), which does nothing on a plain value and moves to the matching end token on a nested object or array. That keeps a nested EndArray from being mistaken for the outer one, because the next Read moves past it before the check. For [5,7] the count becomes 2, the reader rests on the closing bracket, null is returned, and level is read as 3. A bare reader.Skip() on the array would position the reader just as well, but it would not tell me whether anything was thrown away.

That count decides whether to warn. An empty array loses nothing and gives null silently today, so it stays silent. A filled array is data we did not understand, so it gets a warning with the path and the number of ignored entries. I take reader.Path before the loop, while the reader is still on the StartArray, because afterwards it could point at an element. In the example the message ends with "at 'user_balance' but got an array, ignored entries: 2". I leave the entries' values out of the log, since the place and the count are enough to find the response.

Throwing a JsonSerializationException is the obvious alternative, but the converter already answers an array with null, and failing the whole response over one field would be harsher than that. The consequence is that responses which break today can now come through with a null balance. BreedingTaskManager assigns response.Balance straight to the provider, so a null can reach it, as it already can with an empty array. Whether the provider's setter copes with null still has to be checked, but that question is not new.

The second weakness is the missing-currency warning. GetBalanceChange and GetBalance log the same sentence, "[Payment:r]No balance for currency available: " plus the currency, so a log reader cannot tell whether a stored amount or a delta was asked for, nor what the object did hold.

I want both to go through one small internal helper, since two copies of a longer message would soon drift apart. It keeps the existing opening, so a search for the old sentence still matches, and appends the holder's type name and its currencies. Asking a Balance that holds Default and Premium for a third currency today logs only that currency; it will then also log "(asked of Balance, which holds: Default, Premium)". Both methods still return 0 in that case, and the path for a present currency is untouched, so callers get the same amounts.

Tests should pin down the reader position above all: an object with a balance array followed by another field, where the field after it is still read correctly, for [], [5,7], [{"balance":5}] and a nested [[1],2]. Each should give a null balance, and only the filled ones should warn, with counts of 2, 1 and 2. A plain object should still go through base.ReadJson. For the warnings, one lookup on each class with a currency it lacks should return 0 and name the right class.

@@ -76,7 +76,7 @@
 			{
 				return _balances[currency];
 			}
-			Logger.Log("[Payment:r]No balance for currency available: " + currency, LogLevel.WARN);
+			MissingCurrencyWarning.Write(GetType().Name, currency, _balances);
 			return 0;
 		}
 
@@ -106,6 +106,19 @@
 				result = result + key + ": " + _balances[key] + "\n";
 			}
 			return result;
+		}
+	}
+	/// <summary>
+	/// Warning shared by BalanceChange and Balance. It names the class that was asked and the
+	/// currencies it does hold, so the two can be told apart in the log.
+	/// </summary>
+	internal static class MissingCurrencyWarning
+	{
+		public static void Write(string holder, Currency currency, Dictionary<Currency, int> balances)
+		{
+			string held = string.Join(", ", balances.Keys.Select(key => key.ToString()).ToArray());
+			Logger.Log("[Payment:r]No balance for currency available: " + currency
+				+ " (asked of " + holder + ", which holds: " + held + ")", LogLevel.WARN);
 		}
 	}
 	public class Balance : IBalance
@@ -156,7 +169,7 @@
 			{
 				return _balances[currency];
 			}
-			Logger.Log("[Payment:r]No balance for currency available: " + currency, LogLevel.WARN);
+			MissingCurrencyWarning.Write(GetType().Name, currency, _balances);
 			return 0;
 		}
 
@@ -240,11 +253,24 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			// Reading one token consumes the StartArray, and null is returned in place of a
-			// Balance.
+			// An array yields null in place of a Balance. It is read through to its own EndArray,
+			// because the deserializer carries on from the token the reader is left on.
 			if (reader.TokenType == JsonToken.StartArray)
 			{
-				reader.Read();
+				string path = reader.Path;
+				int ignoredEntries = 0;
+				while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+				{
+					// Skip moves to the end of a nested object or array and ignores plain values.
+					ignoredEntries++;
+					reader.Skip();
+				}
+				// An empty array loses no data, so only a filled one is worth a warning.
+				if (ignoredEntries > 0)
+				{
+					Logger.Log("[Payment:r]Expected a balance object at '" + path
+						+ "' but got an array, ignored entries: " + ignoredEntries, LogLevel.WARN);
+				}
 				return null;
 			}
 			return base.ReadJson(reader, objectType, existingValue, serializer);
